The layout group fails silently. Some settings produce layouts that look broken and give no hint why. A SpreadDirection other than 0 or 1 piles every child at the origin. A row or column limit below 1 puts each item on its own line. An item larger than the container sticks out of it. A child with stretched anchors quietly stops the container from resizing to its content. I want these cases reported in the Unity console with the object as context. Because the component runs every frame, including in edit mode, each report should appear once rather than flood the console.

The component recomputes the whole layout in Update, every frame and in edit mode too. It has several places where the configuration or the content makes it do something surprising, and it never tells anyone. Someone looking at a broken-looking layout has to read the code to learn why. I want each of those places to record a short, specific explanation, and I want the explanations surfaced in the console.

The clearest case is SpreadDirection. The property comment says that any value other than 0 or 1 leaves every target at (0,0). In Update, only the branches for 0 and 1 fill ChildPos, so the first pass collects zero vectors. The alignment pass touches neither axis, and each child is then moved to (0,0) relative to the container. ResizeToContentSize also does nothing for such a value. Nothing in the inspector hints at this, so it deserves a warning naming the actual value.

The second case is the row and column limits. In row mode with LimitColumns on, the wrap test is Columns + 1 > MaxColumns. With MaxColumns at 0 that is true for the very first item, since 1 > 0. It stays true for every later item, so each item gets its own row. For the first item the wrap sets NextItemY to ContentHeight, which is still 0, so it stays at the top. Each later item goes to its own row below. That is the same stacking as MaxColumns 1, but IsGrid only recognises MaxColumns == 1 as a non-grid. With 0, the items are therefore centered as a block rather than individually. Column mode mirrors this with LimitRows and MaxRows. A value below 1 is almost certainly a mistake, so I flag it whenever the relevant limit is active for the current direction.

The third case is an item bigger than the container when overflow is off. In row mode the test is NextItemX + ItemSize.x >= ContainerSize.x, which a too-wide item fails even at NextItemX 0. It wraps, gets placed at x 0 and hangs past the right edge. For example, a 400-wide child in a 350 by 200 container wraps on its own and ends up 50 units outside. I use a strict ItemSize.x > ContainerSize.x for the warning, because an item exactly as wide as the container still fits visually. It only costs an extra wrap. With AllowOverflow on, sticking out is the requested behaviour, so the check only applies when it is off. Column mode gets the same check on height.

The fourth case is resizing. ResizeToContentSize returns early when CanFitToContent is false. That flag is cleared in the position methods when a child's anchors are stretched along the axis that would be resized: anchorMin.y against anchorMax.y in row mode, anchorMin.x against anchorMax.x in column mode. A user who ticks ResizeContainerToFitContent and sees nothing happen currently gets no explanation. I record two things. In the position methods, I note which child stretches and its two anchor values, but only when resizing is enabled, because otherwise the flag is harmless. In ResizeToContentSize, I note that the container keeps its size. Only the ResizeToContentSize message names the resized axis indirectly, since row mode resizes height and column mode width, matching the anchor checks.

The main design problem is volume. Update runs every frame, and in edit mode on every scene change. Calling Debug.LogWarning directly from these checks would flood the console within seconds. So the checks only add strings to a per-frame list. That list is cleared right after the counters are reset at the top of Update, and it is reported once at the end. The report joins the list into one string and compares it with the last string that was logged. It logs only when the two differ.

I considered logging each problem from its own site with a per-site "already warned" flag. That scatters state through the class, and the flags never reset once the user fixes the problem. Comparing the whole report handles both directions in one place. A new problem produces a different string and gets logged. A fixed problem also produces a different string. An empty report after a non-empty one is logged as resolved, so the console reflects the current state rather than stale warnings. Within one frame I skip adding an identical message twice. Otherwise several children with the same name and the same problem would repeat lines in the report.

There are two exit points in Update, and both must report. The no-children path returns early after the optional resize, so I report there after ResizeToContentSize has had its chance to add its message. The normal path reports after the final resize. The settings check runs before the early return, so a bad SpreadDirection or limit is reported even for an empty container. The message wording there is still accurate, because with no children nothing is misplaced.

I use Debug.LogWarning with the component as the context object, so that clicking the message selects the layout in the hierarchy. The message is prefixed with the GameObject name, because several layout groups usually exist in one scene. The resolved notice uses Debug.Log, since it is informational. I deliberately avoid LogError. These are configuration hints, not failures. The UI tests probably run through the Unity test runner, which fails a test on unexpected error logs but not on warnings. One test builds a layout with resizing enabled, and another sets both limits to 2. Neither should trigger anything unless its children use stretched anchors, and even then only warnings appear.

The new state is a list and a string, both private, so Unity does not serialize them. Nothing is added to the inspector and no saved scene data changes. After a domain reload the last-report string starts empty again, so any ongoing problem is logged once more. That is acceptable and arguably useful. I use string.Join with ToArray so the call works on older scripting runtimes as well.

Under the present code, a 350 by 200 container in row mode with one 400 by 50 child, no overflow and no centering puts the child at (0,150), hanging 50 units past the right edge, and the console stays silent. Under the new code the position is identical. In addition, a single warning names the child and states "400 wide but the container is only 350 wide". That warning does not repeat on the following frames. Shrinking the child to 300 wide makes the report empty, and one "resolved" line appears.

Another example: SpreadDirection 0, LimitColumns on, MaxColumns 0. Today four items stack one per row with block centering and no hint. Afterwards the layout is unchanged, and the console shows once that MaxColumns is 0 and that values below 1 put every item on its own row.

None of the layout arithmetic changes. Positions, ContentWidth, ContentHeight, Rows, Columns, CanFitToContent and the resize behave exactly as before. The only additions are reads of values that are already computed, plus console output.

A test should pin down the deduplication first. It should run Update twice with an invalid SpreadDirection and expect exactly one warning. It should then fix the value and expect one plain log. It should also check that a layout with stretched children and resizing enabled logs the child's name and leaves the container size untouched. Finally, it should check that a valid grid, such as the one with both limits at 2, logs nothing at all.

@@ -78,6 +78,18 @@
     Vector2 ItemSize;
 
     float PaddingAmount;
+
+    /// <summary>
+    /// Configuration and content problems found during the current Update, reported together at
+    /// the end of it.
+    /// </summary>
+    List<string> LayoutIssues = new List<string>();
+
+    /// <summary>
+    /// The last report written to the console, so that the same problems are not logged again
+    /// every frame.
+    /// </summary>
+    string LastReportedIssues = string.Empty;
     #endregion
 
     #region Methods
@@ -101,6 +113,9 @@
         NextItemX = 0;
         NextItemY = 0;
 
+        LayoutIssues.Clear();
+        CheckSettings();
+
         // With no children the content size stays 0, so a resize enabled here shrinks the
         // container to zero height or width.
         if (Childs.Count == 0)
@@ -108,6 +123,7 @@
             if (ResizeContainerToFitContent)
                 ResizeToContentSize();
 
+            ReportLayoutIssues();
             return;
         }
         
@@ -163,6 +179,8 @@
 
         if (ResizeContainerToFitContent)
             ResizeToContentSize();
+
+        ReportLayoutIssues();
     }
 
     /// <summary>
@@ -219,9 +237,17 @@
         if (ContentWidth < ItemSize.x + ChildPos.x)
             ContentWidth = ItemSize.x + ChildPos.x;
 
+        if (!AllowOverflow && ItemSize.x > ContainerSize.x)
+            AddLayoutIssue("'" + child.name + "' is " + ItemSize.x + " wide but the container is only " + ContainerSize.x + " wide, so it cannot fit in a row and sticks out of the container.");
+
         //Check for allowed anchors
         if(!FloatTools.IsApproximately(child.anchorMin.y, child.anchorMax.y))
+        {
             CanFitToContent = false;
+
+            if (ResizeContainerToFitContent)
+                AddLayoutIssue("'" + child.name + "' stretches vertically (anchorMin.y " + child.anchorMin.y + ", anchorMax.y " + child.anchorMax.y + "), so the container cannot be resized to its content height.");
+        }
         
         return ChildPos;
     }
@@ -273,8 +299,16 @@
         if (ContentHeight < ContainerSize.y- ChildPos.y)
             ContentHeight = ContainerSize.y- ChildPos.y;
         
+        if (!AllowOverflow && ItemSize.y > ContainerSize.y)
+            AddLayoutIssue("'" + child.name + "' is " + ItemSize.y + " high but the container is only " + ContainerSize.y + " high, so it cannot fit in a column and sticks out of the container.");
+
         if(!Mathf.Approximately(child.anchorMin.x, child.anchorMax.x))
+        {
             CanFitToContent = false;
+
+            if (ResizeContainerToFitContent)
+                AddLayoutIssue("'" + child.name + "' stretches horizontally (anchorMin.x " + child.anchorMin.x + ", anchorMax.x " + child.anchorMax.x + "), so the container cannot be resized to its content width.");
+        }
 
         return ChildPos;
     }
@@ -325,7 +359,10 @@
     void ResizeToContentSize()
     {
         if (!CanFitToContent)
+        {
+            AddLayoutIssue("ResizeContainerToFitContent is on, but the container keeps its size because a child stretches along the axis that would be resized.");
             return;
+        }
 
         if (SpreadDirection == 0)
         {
@@ -429,5 +466,49 @@
         return new Vector2(currentPos.x + (targetPos.x - currentPos.x) * smoothingAmount,
                            currentPos.y + (targetPos.y - currentPos.y) * smoothingAmount);
     }
+
+    /// <summary>
+    /// Records settings that make the layout behave differently from what the inspector suggests.
+    /// </summary>
+    void CheckSettings()
+    {
+        if (SpreadDirection != 0 && SpreadDirection != 1)
+            AddLayoutIssue("SpreadDirection is " + SpreadDirection + "; only 0 (rows) and 1 (columns) are supported, so every child is placed at (0,0).");
+
+        if (SpreadDirection == 0 && LimitColumns && MaxColumns < 1)
+            AddLayoutIssue("MaxColumns is " + MaxColumns + "; values below 1 put every item on its own row.");
+
+        if (SpreadDirection == 1 && LimitRows && MaxRows < 1)
+            AddLayoutIssue("MaxRows is " + MaxRows + "; values below 1 put every item in its own column.");
+    }
+
+    /// <summary>
+    /// Adds a problem to this frame's report, once per distinct message.
+    /// </summary>
+    /// <param name="issue">Description of the problem.</param>
+    void AddLayoutIssue(string issue)
+    {
+        if (!LayoutIssues.Contains(issue))
+            LayoutIssues.Add(issue);
+    }
+
+    /// <summary>
+    /// Logs the problems found this frame once, and again only when they change, since Update runs
+    /// every frame and in edit mode too.
+    /// </summary>
+    void ReportLayoutIssues()
+    {
+        string report = string.Join("\n", LayoutIssues.ToArray());
+
+        if (report == LastReportedIssues)
+            return;
+
+        if (report.Length > 0)
+            Debug.LogWarning("SimpleLayoutGroup on '" + name + "':\n" + report, this);
+        else
+            Debug.Log("SimpleLayoutGroup on '" + name + "': previously reported layout issues are resolved.", this);
+
+        LastReportedIssues = report;
+    }
     #endregion
 }
